The services an entity repository export reports come only from global contexts flagged for entity repositories, plus the API database context and, for entities with file links, the file link repository. If a single entity's repository needs one more service, the only route is a global context, which affects every entity repository. It should be possible to register further services on one repository export and have them reported after the existing ones, without duplicates, even when registered after the services were requested but before they are read. Registering null should be rejected. Exports with nothing registered must report what they do today.

GetUsedServices builds its answer from two kinds of source. One is the set of global contexts in the transformation context that are marked for entity repositories. The other is fixed: the API database context, which is always there, and FileService, which joins when the entity has file links. Nothing in that belongs to the individual repository apart from the file link case. The export holds no dependency list of its own, so whoever prepares an export for one entity cannot say that this repository also needs, for example, a numbering service.

The workaround is to declare a global context and flag it for entity repositories. That flag is an area and not an entity, so the service then turns up in the list for every entity repository that is given the same contexts. Generated repositories would probably carry a constructor dependency that most of them never touch. What is missing is a per-export registration, and the export object is the natural owner, since it already wraps exactly one DataEntityExport.

I add a private list to the export and a public AddUsedService method that appends to it. I prefer this to a further constructor parameter, because the export service creates the object with new DataObjectRepositoryExport(data) and that call should stay as it is. I also prefer it to a new parameter on GetUsedServices: that method probably fulfils the IDependencyInjectionObject interface, and a template working from the export should not have to know which extras were wanted. Another static field beside DbContext and FileService would not help either, because those are shared by all instances, and the point here is that one repository differs from the rest.

Position matters, as the order of the list may decide the order of constructor parameters in the generated code. I therefore join the registered services at the very end, after the file link repository. Take an entity without file links and a null context. Today the result is DbContext alone. With nothing registered the new union runs over an empty list and the result is still DbContext alone. With one numbering service registered, the result is DbContext followed by that service, while an export for another entity still gives only DbContext.

Duplicates are handled by the same Union call the method already uses for the file link repository. If an entity has file links, the context is null and somebody registers a service equal to FileService, today's list of DbContext and FileService stays exactly that, with FileService appearing once in its usual place. Registering the same instance twice also yields one entry. How two separately built UsedService objects compare depends on that type's own equality, which I leave alone, so this behaves like the existing unions.

The result is a deferred query, and I keep it that way. The union is unconditional and reads the list on enumeration, so a service registered after GetUsedServices returns, but before the result is walked, is still included. Checking the list for content up front would lose that. The other side is that registering a service in the middle of an enumeration can make the list's enumerator throw, so registration belongs in the preparation phase; the method's documentation says so. A null argument raises ArgumentNullException at registration, where the mistake is easy to trace, instead of leaving a null entry for a template to stumble over. The comments on the null context and on the deferred query also need to mention the registered services, or they become false.

Tests should pin down the unchanged result with nothing registered, the position after FileService for an entity with file links, a duplicate collapsing to one entry, independence between two exports, late registration before enumeration, and the exception for null. One thing still has to be checked: if exports are ever saved and read back, the private list probably does not travel with them, so registrations would have to be made again on the loaded object.

@@ -2,7 +2,8 @@
  * Describes the repository export for one data entity and lists the services that repository
  * depends on. GetUsedServices takes the services of global contexts flagged for entity
  * repositories. It then always adds the API database context, and it adds the file link repository
- * when the entity has file links.
+ * when the entity has file links. Services registered with AddUsedService come last and belong to
+ * this one repository only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,38 @@
 
         internal static readonly UsedService FileService = new UsedService("BusinessFramework.WebAPI.Contracts.Data", "IFileLinkRepository", "fileLinkRepository", false);
 
+        /// <summary>
+        /// Services registered for this repository alone, in the order of registration.
+        /// </summary>
+        private readonly List<UsedService> _additionalServices = new List<UsedService>();
+
         public DataObjectRepositoryExport(DataEntityExport data) : base(data)
         {
         }
 
+        /// <summary>
+        /// Registers a service that only this repository depends on. Use a global context for a
+        /// service that every entity repository needs. Do not call this while a result of
+        /// GetUsedServices is being enumerated.
+        /// </summary>
+        public void AddUsedService(UsedService service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            _additionalServices.Add(service);
+        }
+
+        /// <summary>
+        /// Lists the services of the global contexts first, then the fixed services, then those
+        /// registered with AddUsedService.
+        /// </summary>
         public IEnumerable<UsedService> GetUsedServices(ITransformationExpressionContext context)
         {
-            // A null context or null GlobalContexts leaves only the fixed services added below.
+            // A null context or null GlobalContexts leaves only the fixed and the registered
+            // services added below.
             var usageContextsContainer = context?.GlobalContexts;
             // Only non-null global contexts marked for entity repositories contribute services.
             var contexts = ((IEnumerable<IGlobalContext>)usageContextsContainer?.Contexts ?? Array.Empty<IGlobalContext>())
@@ -58,8 +84,12 @@
                 q = q.Union(FileService.Yield(true));
             }
 
-            // The result is a deferred query, so the contexts are read again each time it is
-            // enumerated.
+            // Registered services go last, so the order of the others does not depend on them.
+            // Union drops those that are already in the list.
+            q = q.Union(_additionalServices);
+
+            // The result is a deferred query, so the contexts and the registered services are
+            // read again each time it is enumerated.
             return q;
         }
     }
